A category row that is reused for a different category keeps showing the old category's thumbnail until the new picture arrives. If the new category has an empty picture address, or its picture never loads, the old picture stays for good, next to the wrong name. A load that returns no texture leaves a blank white box instead. The row should show a thumbnail only when it actually belongs to the category now in the row. Otherwise it should show no picture, so a list scrolled through quickly never pairs a name with someone else's image.

InitCell fills the row in three steps: the check mark, the translated name and the thumbnail. For the thumbnail it builds an LLOptions with file use, caching and a cache life of 432000. It hands m_Data.pic1 to LeanLoader.load. When the load finishes, the onImageLoad callback passes the texture to OnThumbnail, which puts it on the RawImage under "Panel/Thumbnail". The comment just above the load call admits the weak spot: the thumbnail is not hidden first, so any earlier texture stays visible until OnThumbnail replaces it.

Table view cells are recycled, and that makes the gap real. When a row that last showed category A is filled with category B, the name changes at once, but the RawImage still holds A's texture. In the best case that lasts only while B loads. The callback already guards against a late load for A landing on the row, because it compares m_Data with the captured item, so that part is sound. What is missing is everything around it. Nothing clears the old picture. Nothing handles a category with no picture address. And nothing handles a load that comes back without a texture.

Take two examples. First, the row held a category "Sofa" with a valid picture and is now given a category "Lamp" whose pic1 is an empty string. Today the row shows "Lamp" next to the sofa picture, and LeanLoader.load is called with "". Whatever that does, it cannot put a lamp picture there, so the sofa stays. Second, "Lamp" has an address but the load fails and the callback probably receives null. OnThumbnail then sets texture to null on an enabled RawImage, and Unity draws that as a plain white rectangle. With the new lines, both cases end with the RawImage disabled and its texture cleared. In the first case no load is started at all.

The fix follows the order the comment describes. As soon as InitCell reaches the thumbnail, it clears it by setting the RawImage texture to null and disabling the component. Only then does it decide whether to load. The clearing goes after the needReinit check, not before. When the data object is the same as last time, the early return is meant to keep the current check mark, name and image, and clearing before that return would throw away a picture that is correct. I update the comment in that spot, and the header at the top of the file, to describe the new behaviour, because the old wording would no longer be true.

I hide the picture by disabling the RawImage component rather than deactivating the "Panel/Thumbnail" GameObject. Disabling the component stops drawing the white box and does not touch anything else that might sit under that object in the prefab. Turning it back on is one assignment in OnThumbnail, next to setting the texture. I also considered keeping the component enabled and leaving the last texture only when the new load fails. That is exactly the stale pairing this is meant to stop, so I rejected it.

For the missing-address case, a small static check treats a null item, a null or empty pic1, and a pic1 made only of spaces as "no picture". pic1 is probably a plain string, since it goes straight to LeanLoader.load. I use String.IsNullOrEmpty together with a Trim length test instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework profile. System is already imported. When the check fails, InitCell returns right after clearing. The thumbnail stays hidden and no load or callback is set up. The check mark and the name are set before this point, so they are not affected.

On the callback side, OnThumbnail checks for a null texture first. If the texture is null, it clears the thumbnail again and returns, so the row shows no picture instead of a white box. Otherwise it sets the texture and enables the RawImage. The lookup of "Panel/Thumbnail" moves into a small helper, because both clearing and showing need it. The helper does no more than the current inline lookup: a missing child throws just as it does today, and I add no extra guard there.

Callers see no change in the API. The page that owns the list still sets MultiLang_Prefix, calls ClearAll and ClearSelectItem, and assigns OnClick. None of those members change. OnObjectClick, the shared selection and the check-mark logic stay as they are. The caching options passed to LeanLoader keep the same values, so anything cached on disk under the current settings is still used.

One side effect needs care. A cached image probably arrives quickly, perhaps even before load returns. If the callback ran synchronously inside LeanLoader.load, a clear placed after the load call would undo it. That is why the clear comes before the load, and the onImageLoad path is the only place that turns the picture back on. The m_Data == item guard still drops late results for an item the row no longer holds, so a slow load for "Sofa" cannot switch the picture back on after the row has moved to "Lamp".

A test should use one cell and two JsonData objects. Initialise the cell with a category that has a picture and deliver a texture through the callback. Then initialise it with a category whose pic1 is "" and check that the RawImage is disabled and its texture is null. A second case delivers null to the callback for a category with a valid address and expects the same hidden state. A third case calls InitCell again with the very same data object and checks that a shown thumbnail stays shown and enabled.

@@ -1,7 +1,9 @@
 /*
  * Fills a single-column row with one category. The row shows a check mark when its id matches the
- * shared selected category, a translated name, and a cached thumbnail from pic1. A click stores
- * the item as the shared selection and passes it to the static OnClick listener.
+ * shared selected category, a translated name, and a cached thumbnail from pic1. The thumbnail is
+ * hidden while it loads, and stays hidden when pic1 is empty or the load gives no texture, so a
+ * reused row never shows the picture of the category it held before. A click stores the item as
+ * the shared selection and passes it to the static OnClick listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +44,20 @@
         // Unlike brand rows, the name goes into the key as given, without lower-casing.
         transform.Find("Panel/name").GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix + m_Data.name);
 
+        // Hide whatever texture the row showed for its previous category before anything
+        // else happens, so it never stands next to the new name.
+        ClearThumbnail();
+
+        // A category without a picture keeps the thumbnail hidden and starts no load.
+        if (!HasPicture(m_Data))
+        {
+            return;
+        }
+
         CategoryItem item = m_Data;
         LLOptions op = new LLOptions();
         op.onImageLoad = (tex) => { if (m_Data == item) OnThumbnail(tex); };
         op.setUseFile(true).setUseCache(true).setCacheLife(432000);
-        // The thumbnail is not hidden first, so any earlier texture stays visible until
-        // OnThumbnail replaces it.
         LeanLoader.load(m_Data.pic1, op);
 
     }
@@ -87,9 +97,34 @@
         OnClick = null;
     }
 
+    static bool HasPicture(CategoryItem item)
+    {
+        return item != null && !String.IsNullOrEmpty(item.pic1) && item.pic1.Trim().Length > 0;
+    }
+
     void OnThumbnail(Texture2D tex)
     {
-        RawImage img = transform.Find("Panel/Thumbnail").GetComponent<RawImage>();
+        // A failed load may hand back no texture; the row then stays without a picture
+        // instead of showing an empty white box.
+        if (tex == null)
+        {
+            ClearThumbnail();
+            return;
+        }
+        RawImage img = GetThumbnail();
         img.texture = tex;
+        img.enabled = true;
+    }
+
+    void ClearThumbnail()
+    {
+        RawImage img = GetThumbnail();
+        img.texture = null;
+        img.enabled = false;
+    }
+
+    RawImage GetThumbnail()
+    {
+        return transform.Find("Panel/Thumbnail").GetComponent<RawImage>();
     }
 }
